The F1 help test only checks that, across all five presses, the set of recorded pages is right. It sorts the file names before comparing, so it cannot tell which screen opened which page. Two screens with swapped topics would pass, and so would one screen opening two pages while another opens none. Each press should be checked on its own: it must record exactly one page, and that page must be the topic of the screen that was pressed. A late extra page should also fail the test. The existing overall checks stay.

The test `F1OpensTheScreensHelpTopic` puts a fake `xdg-open` script first on PATH. It presses F1 five times: once in the notes dialog through `EMFNotesHelp`, once on the `EMFTabDisplayFormat` inside a started `App`, and once on each of `OptionsScreen`, `CustomEMFSelect` and `AddUserDefEMFUI`. Only after all five presses does it pump for up to 5 s until `opened.txt` has exactly five lines. It then compares the file names, sorted ordinally, with a fixed list of five topics, and checks that each recorded file exists.

The sort is there on purpose. The comment says the pages may be opened asynchronously, so their order in the file need not follow the order of the presses. That makes the check robust, but it throws away the link between a screen and its topic. The assertion is about a multiset of five names and nothing else.

Take a concrete case. Suppose `OptionsScreen` opened `Custom_EMF_Reset.htm` and `CustomEMFSelect` opened `Display_Options.htm`. The file holds five lines. Sorted, they are exactly `Add_a_new_user_defined_EMF.htm`, `Custom_EMF_Reset.htm`, `Display_Options.htm`, `EMF.htm`, `Printing_Notes.htm`, so the test passes even though both screens show the wrong help. A second case: the notes dialog opens nothing, and the tab display opens both `EMF.htm` and `Printing_Notes.htm`. The count is still five and the sorted names still match, so it passes too. Both are real wiring mistakes that the test exists to catch.

What I want is a per-press check. Before each press I take the number of recorded lines. I run the press, then pump until the count grows. The lines that were added must be exactly one, and its file name must be the topic expected for that screen. Waiting after each press before starting the next removes the ordering problem at its root. A page that arrives late is attributed to the press that caused it, not to whichever press happens to come next. The asynchronous concern is therefore handled by sequencing the presses rather than by sorting the results.

I could instead keep one wait at the end and try to read the order from the file. The comment rightly says that order is not reliable, so that would make the test flaky. I could also give each screen its own log file by changing PATH between presses. That rebuilds the script for every press, adds more temporary state to clean up, and gains nothing over counting lines in the one log. Counting before and after each press keeps the single script and the single cleanup in the `finally` block.

I will put this in one private helper that takes the log path, the expected topic and the press as an `Action`. It returns the full page path so a caller could use it further. A second small helper reads the recorded pages and returns an empty array when the script has not run yet. The present code guards that case inline with `System.IO.File.Exists(opened) &&`. The "before" count of the very first press needs the same guard, because the file does not exist until the first page is recorded.

The failure messages matter. If the count never grows within 5 s, the assertion names the topic that was expected, so a report says which screen stayed silent. If the wrong topic is recorded, `Assert.Equal(topic, ...)` shows expected and actual names directly. I also check in the helper that the recorded page file exists. That ties a missing file to its press, while the existing `Assert.All` over all pages stays.

Now the pairing of screens and topics. The notes dialog is reached through the Print link, and its topic is `Printing_Notes.htm`. `AddUserDefEMFUI` matches `Add_a_new_user_defined_EMF.htm`, and `OptionsScreen` matches `Display_Options.htm`. That leaves `Custom_EMF_Reset.htm` for `CustomEMFSelect` and `EMF.htm` for the tab display in the main window, the general topic. These follow from the names and from the five-topic list already in the test. The pairing still has to be confirmed against the help mapping of each screen the first time the sharper test runs. The three standalone screens get a parallel array of topics in the same order as the `screens` array, and the loop runs by index. Inside the loop I copy the element to a local before building the lambda, so the captured value is plain to read. The lambda runs at once within the iteration anyway.

The notes press works because `EMFNotesHelp` is a method group with no parameters, so it converts to an `Action`. The watcher inside it presses F1 and cancels the dialog; the helper then pumps after it returns, so a page opened after the dialog closes is still waited for. The tab-display press must run while the `App` is still alive, so the helper call goes inside the `using (App app = App.Start())` statement. The lambda there closes over `app`.

The later checks stay as they are: the wait for five lines, the sorted comparison and the existence check for every page. After the per-press checks, the five-line wait will normally succeed at once, but it still guards the total. Its comment about asynchronous opening remains true. One gap remains. A press could record its expected page and then, after the helper has moved on, record a second page that the next press would count as its own. The next press's "exactly one" check would probably catch that, but nothing catches it after the final press. So after the five-line wait I pump for a further 500 ms and assert that no sixth line appears. `App.Pump` returns true when its condition holds within the timeout, as the existing `Assert.True(App.Pump(...))` shows, so `Assert.False(App.Pump(() => ... > 5, 500))` reads correctly.

Edge cases remain. If a press records two lines in quick succession before the helper reads the file, the added slice has length two and `Assert.Equal(1, added.Length)` fails with a clear count. If the script appends a partial line, `ReadAllLines` would show a line whose name does not match, and the topic assertion fails. That is the right outcome, since `echo` normally appends whole lines. If an assertion fails partway through the loop, the remaining screens are not disposed. The current loop has the same property, so I leave it. The `finally` block still restores PATH and deletes the temporary folder.

The header comment at the top of the file says the test checks that the recorded pages "are the expected topics". After this work that undersells it, so I will say that each press records exactly one page, that the page is the topic of the screen pressed, and that all recorded files exist. `EMFNotesHelp` has no summary, and it now serves as the press passed to the helper, so I will add a one-line summary saying what it presses. `PressF1` and the resources test stay as they are.

With the new lines, the swapped-topics case fails on the `OptionsScreen` press: the expected name is `Display_Options.htm` and the actual is `Custom_EMF_Reset.htm`. The case where the notes dialog opens nothing fails at the very first press, with a message that no page was opened where `Printing_Notes.htm` was expected. A correct run behaves as before. It records the same five lines and passes every earlier assertion, and each press is now tied to its own topic.

@@ -2,8 +2,9 @@
  * Checks that every screen and dialog of the module applies its designer resources: each one is
  * opened, and a non-layout resource value must be found on the control it names. A second test
  * checks F1 help. It puts a script named xdg-open first on PATH, where it records each page it is
- * asked to open. F1 is then pressed on five screens, and the test checks that the recorded pages
- * are the expected topics and that their files exist.
+ * asked to open. F1 is then pressed on five screens one at a time, and the test checks that each
+ * press records exactly one page, that the page is the topic of the screen pressed, and that the
+ * files of all recorded pages exist.
  */
 using System;
 using System.Collections;
@@ -139,19 +140,27 @@
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             try
             {
-                EMFNotesHelp();
+                // Each press is checked on its own: it must record exactly one page, and that page
+                // must be the topic of the screen that had the focus.
+                AssertOpensTopic(opened, "Printing_Notes.htm", EMFNotesHelp);
                 using (App app = App.Start())
-                    PressF1(App.All<EMFTabDisplayFormat>(app.Window).First());
+                    AssertOpensTopic(opened, "EMF.htm", () => PressF1(App.All<EMFTabDisplayFormat>(app.Window).First()));
                 Control[] screens = { new OptionsScreen(), new CustomEMFSelect(new List<_EMF_ID_Type>()), new AddUserDefEMFUI() };
-                foreach (Control screen in screens)
-                {
-                    PressF1(screen);
+                // The topic of each screen above, in the same order.
+                string[] topics = { "Display_Options.htm", "Custom_EMF_Reset.htm", "Add_a_new_user_defined_EMF.htm" };
+                for (int i = 0; i < screens.Length; i++)
+                {
+                    Control screen = screens[i];
+                    AssertOpensTopic(opened, topics[i], () => PressF1(screen));
                     screen.Dispose();
                 }
                 // There are five F1 presses: the notes dialog, the tab display and three screens.
                 // The pages may be opened asynchronously, so the test waits up to 5 s for five
                 // lines.
                 Assert.True(App.Pump(() => System.IO.File.Exists(opened) && System.IO.File.ReadAllLines(opened).Length == 5, 5000));
+                // A press may not open a second page late, after its own was counted: the log must
+                // still hold five lines after a further 500 ms.
+                Assert.False(App.Pump(() => RecordedPages(opened).Length > 5, 500), "an F1 press opened more than one page");
                 string[] pages = System.IO.File.ReadAllLines(opened);
                 // The names are sorted ordinally so the comparison does not depend on the order of
                 // the presses.
@@ -182,6 +191,33 @@
             focused.PreProcessControlMessage(ref keyDown);
         }
 
+        /// <summary>
+        /// Runs one F1 press and waits up to 5 s for the viewer script to record a page for it.
+        /// Fails unless exactly one new line appears, its file name is the expected topic and its
+        /// file exists, so each screen is tied to its own page rather than only to the set of all
+        /// pages. Returns the recorded page.
+        /// </summary>
+        private static string AssertOpensTopic(string opened, string topic, Action press)
+        {
+            int before = RecordedPages(opened).Length;
+            press();
+            // Waits for the page of this press before the next press starts, so a late page cannot
+            // be taken for the page of a later screen.
+            Assert.True(App.Pump(() => RecordedPages(opened).Length > before, 5000), "F1 opened no page where " + topic + " was expected");
+            string[] added = RecordedPages(opened).Skip(before).ToArray();
+            Assert.Equal(1, added.Length);
+            Assert.Equal(topic, System.IO.Path.GetFileName(added[0]));
+            Assert.True(System.IO.File.Exists(added[0]), added[0]);
+            return added[0];
+        }
+
+        /// <summary>Reads the pages the viewer script has recorded so far, none when it has not run yet.</summary>
+        private static string[] RecordedPages(string opened)
+        {
+            return System.IO.File.Exists(opened) ? System.IO.File.ReadAllLines(opened) : new string[0];
+        }
+
+        /// <summary>Opens the notes dialog from the Print link, presses F1 in it and cancels it.</summary>
         private static void EMFNotesHelp()
         {
             using (new Watcher("EMFNotes", notes => { PressF1(notes); App.Named<Button>(notes, "btnCancel").PerformClick(); }))
